A manually controlled fire vent can be switched on until further notice or left spewing forever, but it cannot be told to burn for a set time. Whoever scripts it has to count ticks and switch it off, allowing for the warning puffs. Let a caller ask for a burst of a given number of firing ticks, with an optional warning that does not count towards it, and ask whether one is still under way. Starting a burst should work from any mode and take manual control. A length of zero or less leaves the vent off. Any later switching call except staying in manual replaces the time limit. Existing calls must behave as before.

The vent has two ways of being turned on from outside. `SetActive` stores the flag and the warning length, and `SetActiveForever` sets the flag and moves the vent to `Mode.SpewingForever`. Neither carries an end. Once `SetActive(true, ...)` has been called, the manual branch keeps producing particles, because `fireTimer` is reloaded after every `CreateFireParticle`, either with `frequencyTimer` or with 3. The comment there already says that a positive `fireParticles` is never decremented, so that count does not act as a limit either.

So a timed burst has to be kept by the caller, and the caller is badly placed to do it. The warning runs inside the vent before any fire comes, so the caller must add the warning length to the firing time and keep a counter in step with the vent's own updates. Take a vent with a positive `fireParticles`, a warning of 30 and a wish for 60 ticks of fire. Today that means `SetActive(true, 30)` and then `SetActive(false)` 90 ticks later. Someone who forgets the warning and switches off after 60 ticks gets only 30 firing ticks, and so 10 particles where 20 were wanted.

I want the vent to own that count. A new method, `SetActiveFor(duration, warningDelay)`, goes through `SetActive` so that the flag, the warning and the initial `fireTimer` of 3 are set in one place, and then stores the duration in `burstTicks`. The manual branch takes one off that field on each firing tick and clears `active` when it reaches zero. With a duration of 60 and a warning of 30, the vent warns for 30 ticks, fires for 60 and is then off, with no second call. Particles come on firing ticks 3, 6 and so on up to 60, which makes 20.

I considered giving `SetActive` a third optional parameter instead. That reads badly for `SetActive(false, 0, 60)`, which would mean nothing, and it changes the signature of a method that other code probably calls. I also considered counting particles through `fireParticles`, but that field belongs to the base vent and here it also chooses between the short and the long interval, so spending it would change the rhythm of the fire. A separate tick count leaves both alone.

The place of the countdown matters in two ways. It sits inside the firing part of the manual branch, so warning ticks are not charged to the burst. It also comes after the particle code, so the last tick of the burst can still fire. If it ran first and returned early, the 60-tick example would lose its twentieth particle. The 3-tick lead-in does count as firing time, which means a duration of 1 or 2 ends before anything is emitted. I would rather say that in the method's comment than stretch the duration silently.

Modes need care, because only the manual branch counts down. If `SetActiveFor` kept the current mode the way `SetActive` does, calling it on an automatic or forever-spewing vent would set the flag and never clear it. `SetActiveForever` already picks its own mode, so I follow that precedent and have `SetActiveFor` select `Mode.Manual`. That makes the present remark that only `SetManual` leaves the spewing mode untrue, so the remark has to name the new method as well.

The older calls must not leave a stale count behind. `SetActive` clears `burstTicks`, so `SetActive(true)` in the middle of a burst makes the vent open-ended, and `SetActive(false)` stops it outright. `SetActiveForever` clears it too, otherwise going back to manual later would pick up a leftover burst and shut the vent off unexpectedly. Since the field is zero unless `SetActiveFor` has been used, callers that never use it see the same flag, warning and timer values as now.

`SetManual` is the subtle one. `SetManual(true)` during a burst changes nothing and the burst goes on. `SetManual(false)` hands the vent to the base behaviour, where nothing counts the burst down, so I drop the count there. I leave `active` as it is, because `SetManual` does not touch that flag today and the base update probably reads it. The result is the same as switching to automatic after a plain `SetActive(true)`.

Callers also need to know when a burst is over, for instance to start the next vent in a row. A read-only `IsBurstRunning`, true while `burstTicks` is above zero, answers that and covers the warning as well, because the count is set at once and only starts to fall when the fire does. A duration of zero or less leaves the vent inactive in manual mode with no burst running.

A test should pin the 30 and 60 case: no particle during the warning, 20 particles with a positive `fireParticles`, and `IsBurstRunning` true until the 90th update and false after it. With `fireParticles` at zero and a `frequencyTimer` of 20, the same burst should give three particles, on firing ticks 3, 23 and 43. It is also worth checking that `SetActive(true)` during a burst keeps firing past the old end, that `SetActiveFor` on a forever-spewing vent does stop, and that a duration of zero emits nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets other code control a FireVent. It starts inactive in Manual mode and is switched with
- * SetManual, SetActive and SetActiveForever. Automatic hands each tick to the base vent; Manual,
- * once active, waits out warningDelay with dust puffs and then fires particles; SpewingForever
+ * SetManual, SetActive, SetActiveFor and SetActiveForever. Automatic hands each tick to the base
+ * vent; Manual, once active, waits out warningDelay with dust puffs and then fires particles, and
+ * after SetActiveFor it switches itself off when the burst is over; SpewingForever
  * fires on every countdown without checking active. Manual and SpewingForever skip the base's
  * hero-zone check, sounds and particle counting.
  */
@@ -12,6 +13,16 @@
 
         private Mode mode;
         private int warningDelay;
+        // Firing ticks left in a burst started with SetActiveFor; 0 means there is no time limit.
+        private int burstTicks;
+
+        /// <summary>
+        /// True from the call to SetActiveFor, through its warning, until the burst has ended
+        /// or another call has replaced it.
+        /// </summary>
+        public bool IsBurstRunning {
+            get { return burstTicks > 0; }
+        }
         
         public ManualFireVent(Level level, TextureSprite self, Arguments args) : base(level, self, args) {
             mode = Mode.Manual;
@@ -20,6 +31,11 @@
         
         public void SetManual(bool manual) {
             mode = manual ? Mode.Manual : Mode.Automatic;
+            // Only Manual counts a burst down, so leaving it drops the time limit. The active
+            // flag is kept, as it is after a plain SetActive.
+            if (!manual) {
+                burstTicks = 0;
+            }
         }
 
         /// <summary>
@@ -28,14 +44,31 @@
         public void SetActive(bool active, int warningDelay = 0) {
             this.active = active;
             this.warningDelay = warningDelay;
+            // A plain switch replaces any running burst.
+            burstTicks = 0;
             fireTimer = 3;
         }
 
         /// <summary>
-        /// Only SetManual leaves this mode; SetActive alone keeps it spewing.
+        /// Fires for the given number of ticks and then switches the vent off. Puts the vent in
+        /// Manual mode, since only that mode counts the burst down.
+        /// The warning is not part of the duration, but the 3 ticks before the first particle
+        /// are, so a duration of 1 or 2 fires nothing. Zero or less leaves the vent inactive.
+        /// </summary>
+        public void SetActiveFor(int duration, int warningDelay = 0) {
+            SetActive(duration > 0, warningDelay);
+            if (duration > 0) {
+                burstTicks = duration;
+            }
+            mode = Mode.Manual;
+        }
+
+        /// <summary>
+        /// SetManual and SetActiveFor leave this mode; SetActive alone keeps it spewing.
         /// </summary>
         public void SetActiveForever() {
             active = true;
+            burstTicks = 0;
             mode = Mode.SpewingForever;
         }
         
@@ -61,13 +94,21 @@
                         if (fireTimer <= 0) {
                             CreateFireParticle(parent);
                             // fireParticles is not decremented in this branch, so with a positive
-                            // count particles keep coming every 3 ticks.
+                            // count particles keep coming every 3 ticks until the vent is
+                            // switched off or its burst ends.
                             if (fireParticles <= 0) {
                                 fireTimer = frequencyTimer;
                             } else {
                                 fireTimer = 3;
                             }
                         }  
+                        // Counted after firing, so the last tick of a burst can still fire.
+                        if (burstTicks > 0) {
+                            burstTicks--;
+                            if (burstTicks == 0) {
+                                active = false;
+                            }
+                        }
                     }
                     break;
                 case Mode.SpewingForever:
